When a node is already moving and its target changes, resetting the running animation keeps the old elapsed time, so the node skips ahead on the new path, or lands on the target at once if the duration has passed. We need a way to redirect a running node animation so that it continues smoothly from where the node stands and takes the full duration. Existing reset behaviour must stay as it is.

The node animation evaluates its path at whatever elapsed time Update receives, and it is done when that time reaches the duration. Reset swaps the start and target matrices but leaves that time alone, as its own comment admits. So a path set halfway through a run is entered halfway along. Even a caller who passes the node's current transformation as the start sees a jump on the next Update, because the animation never shows the beginning of the new path.

Take a duration of 1000 and a target that changes just after an Update at 800. With Reset, the next Update at 816 evaluates the new path at 816, so the node leaps most of the way, and the animation finishes at 1000, only 200 ms after the change. With the new Retarget, the 800 becomes the starting point: the Update at 816 evaluates the path at 16 and the animation finishes at 1800. An animation that is never retargeted keeps a starting point of zero, so 816 is still evaluated at 816 and the end is still at 1000.

I could make Reset itself restart the time, but its comment documents the present behaviour, and a caller may pass a start matrix chosen to fit the running clock. A separate method leaves that contract alone. Building a fresh animation for the same node is another route, but it makes the caller go back to the manager for what is only a change of target. Retarget takes just the target and reads the start from the node, since asking for the start would invite the very mismatch that causes a jump. The clock belongs to AnimationManager, so the class only remembers the last reading it was given and subtracts an offset.

The offset brings one new hazard. If a retargeted animation is added to the manager again, its elapsed time starts over, and subtracting the old offset would give a negative time. Update therefore drops the offset whenever the reading is lower than the previous one. Retargeting before the first Update leaves the offset at zero, which is right. Retargeting after Update has returned true does not revive the animation by itself, because the manager removes it at that point, so the comment on Retarget says it has to be added again. A later Reset works on time counted from the last Retarget, and its comment needs to say so. The node also loses its momentum at the change, as the new path probably eases in from rest; I accept that, since the position stays continuous.

A test should drive Update directly with a duration of 1000: update at 800, retarget, update at 800 again and check that the node has not moved, then check that 1799 returns false and 1800 returns true with the node at the new target. Two more cases are worth pinning: Reset at 800 still finishing at 1000, and a retargeted animation whose time falls back to 0 playing its path from the start. The camera animations that the program creates for view changes need no change for this.

@@ -17,6 +17,10 @@
 	public class SceneNodeTransformationAnimation : IObjectAnimation
 	{
 		readonly ISceneNode<Vector3> _node;
+		// Both are readings of the elapsed time that Update receives: the last one seen, and the
+		// one from which the current path is counted. The second is zero until Retarget is called.
+		double _lastMilliseconds;
+		double _startMilliseconds;
 
 		public SceneNodeTransformationAnimation(ISceneNode<Vector3> node, MatrixD3 targetTransformation, double durationMilliseconds)
 		{
@@ -34,17 +38,36 @@
 		/// <summary>
 		/// This changes the start and target but not the clock that AnimationManager keeps. The new
 		/// path is therefore followed from the current elapsed time, not from zero. If that time is
-		/// already past the duration, the node jumps straight to the target.
+		/// already past the duration, the node jumps straight to the target. Once Retarget has been
+		/// called, the elapsed time is counted from the last such call.
 		/// </summary>
 		public void Reset(MatrixD3 startTransformation, MatrixD3 targetTransformation)
 		{
 			TransformationAnimation.Reset(startTransformation, targetTransformation);
 		}
 
+		/// <summary>
+		/// Sends the node to a new target from where it stands now, over the full duration counted
+		/// from the last Update. An animation that has already finished must be added to
+		/// AnimationManager again to move the node.
+		/// </summary>
+		public void Retarget(MatrixD3 targetTransformation)
+		{
+			TransformationAnimation.Reset(_node.Transformation.ToMatrixD3(), targetTransformation);
+			_startMilliseconds = _lastMilliseconds;
+		}
+
 		public bool Update(double elapsedMilliseconds)
 		{
-			_node.Transformation = TransformationAnimation.ValueAt(elapsedMilliseconds);
-			return elapsedMilliseconds >= TransformationAnimation.Duration;
+			// The elapsed time only goes back when the animation has been added again. The path is
+			// then counted from zero.
+			if (elapsedMilliseconds < _lastMilliseconds)
+				_startMilliseconds = 0;
+			_lastMilliseconds = elapsedMilliseconds;
+
+			var pathMilliseconds = elapsedMilliseconds - _startMilliseconds;
+			_node.Transformation = TransformationAnimation.ValueAt(pathMilliseconds);
+			return pathMilliseconds >= TransformationAnimation.Duration;
 		}
 	}
 
